The store list breaks when the server writes each location with an explicit closing tag instead of a self-closing one. The closing tag is read as a second location, parsing fails, and the box stays disabled. Each location should appear once, with ids and names matching.

`onXmlData` walks the reader node by node and reacts to any node whose `Name` is "location". An `XmlTextReader` reports the same name for the start element and for its end tag. So with `<location location_id="7" location_name="A"></location>` the loop fires twice. The first pass adds "7" and "A". The second runs on the end tag, where `GetAttribute` returns null for both attributes. That pass adds null to `LocationIDs` and then passes null to `Items.Add`, which a ComboBox rejects with an exception. The handler stops before `this.Enabled = true`, so the box stays disabled. It is also left with one more id than names. The code works today only if the server happens to emit self-closing elements, and nothing in the parsing requires that.

The direct fix is to act only on start elements, by checking `xmlReader.NodeType == XmlNodeType.Element` alongside the name. `XmlNodeType` comes from System.Xml, which this namespace already imports. Switching to `ReadToFollowing` or an `XmlDocument` would also work, but it would restructure a loop that other readers of this code know. It would also change how the initial `MoveToFirstAttribute` positioning interacts with the walk. Checking the node type is the smallest change that matches the element semantics.

The same kind of mismatch can come from a start element that lacks one of the two attributes. Today the id is added first, and a missing name then makes `Items.Add` throw, which breaks the index pairing that `LocationID` relies on. I read both attributes into locals and add the pair only when both are present, so `LocationIDs[i]` always belongs to `Items[i]`. The comment above the loop becomes inaccurate, so I reword it to say that only start elements count and that incomplete entries are skipped.

For the example above, the new code yields one item "A" with id "7". The box is enabled with index 0 selected, and `LocationID` returns "7". A self-closing `<location location_id="9" location_name="B"/>` behaves exactly as before. A test should feed both forms and check that there is one item, that the box is enabled, and that the id is correct.

@@ -115,14 +115,20 @@
             LocationIDs.Clear();
               // parse the results
             xmlReader.MoveToFirstAttribute();
-            // Reads node by node to the end and takes the id and name from each element named
-            // location.
+            // Reads node by node to the end and takes the id and name from each start element
+            // named location. End tags share the name but carry no attributes, and an entry
+            // missing either attribute is skipped so ids and names stay at matching positions.
             while (!xmlReader.EOF)
             {
-                if (xmlReader.Name == "location")
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "location")
                 {
-                    LocationIDs.Add(xmlReader.GetAttribute("location_id"));
-                    Items.Add(xmlReader.GetAttribute("location_name"));
+                    string locationId = xmlReader.GetAttribute("location_id");
+                    string locationName = xmlReader.GetAttribute("location_name");
+                    if (locationId != null && locationName != null)
+                    {
+                        LocationIDs.Add(locationId);
+                        Items.Add(locationName);
+                    }
                 }
                 xmlReader.Read();
             }
